In the vehicle movement definitions dialog, unticking an approach and ticking it again does not bring back what was there. Every possible movement to an existing leg is switched on, so a user who had set up only some movements loses that choice to one stray click and must redo it by hand.

Ticking an approach again while the dialog is open should return the movements it had before, as far as their destinations still exist. With nothing to return, it should behave as today. The slide panel should also follow the whole tick or untick in one update, not one per movement.

The approach checkbox is a bulk switch over the movements of one leg. Unticking it walks `SortedVisibleVolVehODs` and sets `Exists` to false on each one. Ticking it walks the existing legs and sets `Exists` to true on each possible movement whose destination is one of them. The two handlers look like opposites, but they are not. The first throws away information, and the second fills the gap with a fixed rule.

Take a north approach where south, east and west all exist as legs, and the user has kept only the movement to south. Unticking sets that one to false. Ticking again under the present lines matches all three destinations, so south, east and west all come on. The user now has two movements that were deliberately off, with nothing to say that they came back. With the change, the untick notes that south was on, and the next tick switches on south alone.

The cause is simply that nothing records the state before the clear. The moment to record it is in the unchecked handler, just before the loop, because after the loop every visible movement has the same value. I keep the record per leg, so that unticking two approaches one after the other does not mix them up, and each gets its own set back.

The fields already include `_oldMovVehODExists`, a two-dimensional array whose name suggests a similar snapshot. I prefer not to build on it. An array needs an index for origin and destination, and the handlers work with leg and movement objects and compare orientations. A dictionary from `SiteVolumeLeg` to the movements that were on fits that directly, and a missing entry naturally means that there is nothing to bring back.

I store the movement objects but do not switch those same objects back on. The clear runs over the visible movements and the tick runs over the possible ones, and I would rather not assume that both collections hand out the same instances. Matching by `Destination` within a single leg is enough to identify a movement, and it is the comparison the checked handler uses already.

The rule that movements are not opened towards legs that do not exist must survive. If north had south and east on, and the east leg stops existing while north is unticked, the remembered east movement must stay off. Under the present lines the next tick gives south and west. Under the new ones it gives south only, because west was never chosen and east has nowhere to go. If none of the remembered destinations can be used, the handler falls through to the present rule, so the tick still does something useful.

A U-turn needs separate thought. Its destination is the leg's own orientation, and a leg that has just had all its movements cleared probably no longer counts among `ExistingVolumeLegs`. Filtering a remembered U-turn through that collection would then lose it silently. So the restore accepts the leg's own orientation as well as those of the existing legs. One consequence is that if the U-turn is the only remembered movement still possible, it comes back alone. That is still the user's own choice, so I accept it.

I also take the list of existing legs as a copy before any movement is changed. Setting `Exists` may well alter which legs count as existing, and the restore should decide on one consistent picture. The fallback loop keeps its present form, enumerating `ExistingVolumeLegs` directly, because its results for a first tick should stay exactly what they are.

The second half of the need is the panel. `DataPropertyUpdated` rebuilds the site and refreshes the panel for each `Exists` notification. If each assignment in the approach loops raises one, which that override evidently expects, the three-movement tick above builds three sites and draws three times, and two of those pictures show a half-finished approach. A restore should appear as one step, so while an approach change is running I only note that an update is due, and I do the rebuild and refresh once when it finishes.

I make the update depend on a notification having arrived and do not run it unconditionally. If a tick changes nothing, no rebuild happens, and a movement changed on its own still goes straight to the rebuild as before. The call to the base class stays ahead of the new check, so whatever it does with each property update continues once per movement. The flag is lowered in a `finally`, and the pending update runs there too, since a flag left raised would keep later changes to single movements from refreshing the panel.

Reusing `_manuallyClicked` for this is tempting but wrong. It tells the checkbox handlers to ignore changes made by code, whereas here the user really has clicked and the handlers must act. The two conditions answer different questions, and joining them would make both harder to follow, so a separate flag with its own name is clearer.

The remembered set is dropped as soon as a tick uses it, and an untick with no visible movement on removes any entry for that leg. This stops an old choice from surfacing much later. If the user switches on a single movement while the approach is unticked and then ticks the approach, the remembered ones are added and the single one stays, because the restore only ever switches on. The memory lives in the dialog instance, so a newly opened dialog starts empty. The tree item code creates the dialog with its parameterless constructor, and that keeps working.

One effect is worth stating plainly: unticking and ticking is no longer a shortcut for switching on everything from an approach that had only some movements. That is the point of the request, but someone used to the shortcut will notice it. `DialogEdited` is still set to true after either action, even when the pair ends where it began. Deciding that nothing has changed overall would be a separate matter.

Tests should pin down the partial set first: south on, east and west off, untick, tick, and only south is on. Next come a first tick with no earlier choice, which switches on every movement to an existing leg, and a remembered destination whose leg has gone, which stays off. A remembered U-turn should return. A tick that changes several movements should leave the panel showing the final set after a single rebuild, and a later change to one movement should still update the panel, which shows that the flag has been lowered.

@@ -2,7 +2,9 @@
  * Lets the user choose which origin-to-destination vehicle movements exist for each approach of
  * the dialog's site volume bin, and shows them on a slide panel. The panel draws from a separate
  * Site object that is rebuilt from the volume bin on load, whenever a movement's Exists value
- * changes, and whenever a movement item gets focus. The flag _manuallyClicked is raised around
+ * changes (once for a whole approach tick or untick), and whenever a movement item gets focus. An
+ * approach that is unticked has its movements remembered while the dialog is open, so that ticking
+ * it again brings the same ones back. The flag _manuallyClicked is raised around
  * every code-driven change to the approach checkbox, so that the checkbox handlers only act on the
  * user's own ticks. Acceptance is refused unless at least two volume legs exist.
  */
@@ -38,6 +40,13 @@
         private bool _isDialogLoaded;
         private bool _manuallyClicked;
 
+        // Raised while one approach tick or untick changes several movements.
+        private bool _isChangingApproach;
+        private bool _isPanelUpdatePending;
+
+        // For each approach the user has unticked, the movements that existed just before.
+        private readonly Dictionary<SiteVolumeLeg, List<SiteVolumeMovVehOD>> _clearedMovements = new();
+
         /// <summary>
         /// Backs SiteInternal, which stays null until UpdateInternalSite first runs.
         /// </summary>
@@ -71,12 +80,19 @@
         #region Overrides
         /// <summary>
         /// Only changes to a movement's Exists value matter here; other property updates just pass
-        /// to the base class.
+        /// to the base class. While a whole approach is being changed, the panel update is only
+        /// noted here and runs once at the end.
         /// </summary>
         protected override void DataPropertyUpdated(string dataObjectTypeName, object dataObject, string propertyName)
         {
             base.DataPropertyUpdated(dataObjectTypeName, dataObject, propertyName);
             if (propertyName != "Exists") return;
+
+            if (_isChangingApproach)
+            {
+                _isPanelUpdatePending = true;
+                return;
+            }
 
             // The site must be rebuilt before the refresh, or the panel would redraw the old set
             // of movements.
@@ -322,8 +338,73 @@
         }
 
         /// <summary>
-        /// Acts only on a user tick after load. It switches on each possible movement from this leg
-        /// whose destination is an existing leg. For example, with legs N and S existing, ticking E
+        /// Runs a change to several movements of one approach as a single step, so the site is
+        /// rebuilt and the panel redrawn at most once, after the last movement is set.
+        /// </summary>
+        private void ChangeApproachMovements(Action change)
+        {
+            _isChangingApproach = true;
+            _isPanelUpdatePending = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingApproach = false;
+
+                if (_isPanelUpdatePending)
+                {
+                    UpdateInternalSite();
+                    movementsSlidePanel.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the movements are cleared. A leg with no existing movement has nothing
+        /// to bring back, so any older entry for it is dropped.
+        /// </summary>
+        private void RememberMovements(SiteVolumeLeg leg)
+        {
+            var existing = leg.SortedVisibleVolVehODs.OfType<SiteVolumeMovVehOD>().Where(m => m.Exists).ToList();
+
+            if (existing.Count > 0)
+                _clearedMovements[leg] = existing;
+            else
+                _clearedMovements.Remove(leg);
+        }
+
+        /// <summary>
+        /// Switches the remembered movements of the leg back on, leaving out those whose
+        /// destination leg no longer exists. Returns false when there was nothing to bring back.
+        /// </summary>
+        private bool RestoreMovements(SiteVolumeLeg leg)
+        {
+            if (!_clearedMovements.TryGetValue(leg, out var cleared)) return false;
+
+            _clearedMovements.Remove(leg);
+
+            var existingLegs = SiteVolumeBin.ExistingVolumeLegs.ToList();
+
+            // The leg itself may not count as existing while it is cleared, so U-turns are let
+            // through separately.
+            var vehods = leg.SortedPossibleVolVehODs
+                .Where(m => cleared.Any(c => c.Destination == m.Destination))
+                .Where(m => m.Destination == leg.Orientation || existingLegs.Any(l => l.Orientation == m.Destination))
+                .ToList();
+
+            foreach (var vehod in vehods)
+                vehod.Exists = true;
+
+            return vehods.Count > 0;
+        }
+
+        /// <summary>
+        /// Acts only on a user tick after load. Movements remembered from an earlier untick are
+        /// brought back. Without any, it switches on each possible movement from this leg whose
+        /// destination is an existing leg. For example, with legs N and S existing, ticking E
         /// enables E→N and E→S, and movements to non-existing legs stay off.
         /// </summary>
         private void chkBoxApproach_Checked(object sender, RoutedEventArgs e)
@@ -336,11 +417,16 @@
 
                 if (leg is not null)
                 {
-                    var vehods = leg.SortedPossibleVolVehODs;
-
-                    foreach (var leg1 in SiteVolumeBin.ExistingVolumeLegs)
-                        foreach (var vehod in vehods.Where(m => m.Destination == leg1.Orientation))
-                            vehod.Exists = true;
+                    ChangeApproachMovements(() =>
+                    {
+                        if (RestoreMovements(leg)) return;
+
+                        var vehods = leg.SortedPossibleVolVehODs;
+
+                        foreach (var leg1 in SiteVolumeBin.ExistingVolumeLegs)
+                            foreach (var vehod in vehods.Where(m => m.Destination == leg1.Orientation))
+                                vehod.Exists = true;
+                    });
 
                     DialogEdited = true;
                 }
@@ -361,11 +447,16 @@
 
                 if (leg is not null)
                 {
-                    // Unlike the checked handler, no destination filter is applied here.
-                    var vehods = leg.SortedVisibleVolVehODs;
-
-                    foreach (var leg1 in vehods)
-                        leg1.Exists = false;
+                    RememberMovements(leg);
+
+                    ChangeApproachMovements(() =>
+                    {
+                        // Unlike the checked handler, no destination filter is applied here.
+                        var vehods = leg.SortedVisibleVolVehODs;
+
+                        foreach (var leg1 in vehods)
+                            leg1.Exists = false;
+                    });
 
                     DialogEdited = true;
                 }
